Refreshing a whole language profile creates a new, identical notification object each time there are subscribers, although its content never varies. Make repeated profile-wide refreshes free of that garbage, while subscribers still receive the same sender and property name for every notification.

OnPropertyChanged builds a new PropertyChangedEventArgs for every raise that has a subscriber. That makes sense when the name varies, but the view models of two applications call it on the active profile with string.Empty, the usual way to tell bindings that everything has changed. On that path the object has the same content each time and becomes garbage as soon as the handlers return. The saving per call is one small allocation, so the gain is modest, but this is the one call whose argument is known in advance.

I keep one static PropertyChangedEventArgs built with string.Empty and hand it out when the incoming name is empty. The type exposes its name only through a getter, so profiles and subscribers can share an instance safely. A dictionary keyed by property name would cover named raises too, but it adds a lookup and some thread-safety concerns for calls I have no sign of being frequent. The class is a DataContract, and a static field without DataMember stays out of the serialized data, so saved profiles are unaffected. It also does not depend on an instance constructor having run, which matters for deserialized objects.

With a subscriber attached, two calls to OnPropertyChanged(string.Empty) create two argument objects at present; with the shared field both deliver the same object, whose PropertyName is still empty. A call with "VoiceName" creates a fresh object carrying "VoiceName" both before and after. Null needs care: bindings treat it much like an empty name, but a handler that reads PropertyName can tell them apart, so null keeps its own object and still arrives as null. With no subscriber, the null-conditional call skips evaluating the argument, as it does today.

The signature stays virtual with its CallerMemberName default, so callers and any overrides compile unchanged. The only thing a subscriber could notice is that the argument object of successive full refreshes is the same reference, which would matter only to code that compares or stores those references, and that is unlikely. A test should pin down that two empty-name raises, also from two different profiles, deliver the same instance with an empty name, that a named raise and a null raise report exactly the name passed, and that the sender is the profile being raised.

@@ -18,6 +18,11 @@
     [DataContract]
     public class LanguageProfile : INotifyPropertyChanged
     {
+        // Shared by all profiles for whole-profile refreshes. The arguments cannot be modified, so
+        // one instance can safely be handed to any number of subscribers.
+        private static readonly PropertyChangedEventArgs WholeProfileChangedArgs =
+            new PropertyChangedEventArgs(string.Empty);
+
         [DataMember]
         public CultureInfo MainCulture { get; set; }
         [DataMember]
@@ -80,9 +85,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// An empty name announces the whole profile as changed and reuses one shared argument
+        /// object; any other name, null included, is passed on in an object of its own.
+        /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The argument is only evaluated when there is a subscriber.
+            PropertyChanged?.Invoke(this, propertyName == string.Empty
+                ? WholeProfileChangedArgs
+                : new PropertyChangedEventArgs(propertyName));
         }
     }
 }
